Callbacks from the lua script are passed to the callback handler on the same thread that reads the callback socket. While the handler is slow, for example writing to a database or waiting on the UI, nothing more is read. Unread lines pile up in the socket buffers, and once those fill, the script itself blocks while sending and stalls inside the terminal. Callbacks should be read as they arrive and handed to the handler in order on a separate thread. The backlog should have a configurable bound, and its current size should be observable, so that a slow consumer can be noticed.

Today `ReadCallbacks` passes `onCallback` straight into `ReadLines` as the per-line handler. `ReadLines` loops on `reader.ReadLine()` and calls `handle(message)` inline, so the socket is read only while the handler is idle. A handler that takes two seconds on one callback leaves every line the script sends in those two seconds sitting in the TCP buffers. If the script sends a burst of quotes or trades, the buffers on both ends fill and the script's send blocks. A lua script blocked in a send usually holds up the terminal thread that runs it. The request side is not affected because it has its own socket and threads, but the callback side couples the script's progress to the consumer's speed.

I want callbacks read as soon as they arrive and queued in memory, with one extra thread handing them to `onCallback` in arrival order. Order matters because callbacks such as orders and trades are state changes, so a thread pool or a task per callback would be wrong. A single dispatcher thread keeps the order and still frees the reader.

The queue needs a bound. An unbounded backlog behind a handler that never catches up only moves the stall from the script into process memory. When the backlog is full, the reader waits until the dispatcher takes one. That is today's behaviour, but with a buffer in front of it. The bound becomes an optional last parameter of `Open`, `callbackLimit`, defaulting to a public constant `DefaultCallbackLimit` of 10000. The existing call in the service passes five positional arguments, so it still compiles and gets the default. A limit below 1 would make the reader wait forever, so `Open` rejects it with `ArgumentOutOfRangeException` before it connects to anything.

Something should also show when the consumer is falling behind. A read-only `CallbackBacklog` property returning the current queue count does that with no policy attached. A caller can poll it or log it. It is read under the lock so the count is consistent with the queue.

For the lock I reuse `queue`. The field comment on `queue` already says the list is the lock of the connection's state, and `is_closed` and `Lost` are guarded by it. The dispatcher has to see `is_closed` to know when to stop, and `Close` has to wake it. Sharing the lock makes `Monitor.PulseAll(queue)` in `Close` wake the dispatcher and a waiting callback reader along with the request sender. Every wait on this monitor already sits in a `while` loop that rechecks its own condition, so extra pulses between the sender and the callback threads only cost a recheck. The enqueue and dequeue each pulse too, so a reader waiting on a full backlog and a dispatcher waiting on an empty one both wake.

The callback reader's handler builds the pair of command and data exactly as today, with `(string)message["cmd"]` and `message["data"] as JObject ?? new JObject()`. Under the lock it waits while the connection is open and the backlog is at the limit. If the connection has closed by then, it drops the message and returns. Otherwise it enqueues and pulses. Dropping after close is harmless: the socket is shut down, so the next read ends the loop.

The dispatcher waits while the connection is open and the backlog is empty. It returns when it wakes to an empty backlog, which happens only after close. Otherwise it dequeues one callback, pulses for a possibly waiting reader, leaves the lock, and calls `onCallback`. Calling outside the lock matters: a handler that calls back into `Send` from this thread must not hold `queue`, or `SendRequests` and `ReadResponses` would block behind it.

An exception from the handler today propagates out of `handle(message)` into the catch in `ReadLines`, which calls `Fail`. That reports the error once and closes the connection. I keep that contract: the dispatcher's catch calls `Fail(ex)`, and its thread ends. Whether closing the connection is the right response to a faulty handler is a separate question. Changing it is not part of this task, and the service probably relies on `Lost` and `Closed` behaving as they do.

Closing is where the semantics need care. Today, when the script closes its end, `ReadLines` finishes delivering every line it read before it reaches the end of stream and calls `Fail`. Those callbacks reach the handler. With a backlog, the reader hits the end of stream while earlier callbacks are still queued. If `Close` discarded them, a lost connection would silently swallow trades that were received. So when the connection is lost, the dispatcher keeps draining after `is_closed` is set and stops only once the backlog is empty. When `Close` is called on purpose, the caller is tearing the connection down and does not expect a stream of old callbacks afterwards, so `Close` clears the backlog unless `Lost` is set. `Fail` sets `Lost` under the same lock before it calls `Close`, so `Close` sees it. One consequence is that after a loss the tail of the backlog may still be delivered after `Closed` is signalled. I state that in the dispatcher's comment. A handler exception during that drain goes through `Fail`, which stays silent because the connection is already closed, as any failure after close already is.

For example, suppose the script sends one trade callback and then 50 quote callbacks while the handler spends two seconds on the trade. Today the reader sits in `onCallback` for those two seconds, and the 50 quotes wait in the socket buffers. With a larger burst the script's send blocks. Under the new code the reader queues all 51 at once, and `CallbackBacklog` reads 50 while the trade is being handled. The script never blocks, and the quotes arrive in order. With `callbackLimit` set to 10, the reader takes ten quotes and then waits inside the lock loop until the dispatcher dequeues one. So the script can be held back again, but only once ten callbacks are outstanding.

A few comments become false and need mending. The class summary names the callback reader thread; it now also has to mention the handler thread. The `Close` summary says it releases every waiting request; it now also drops unhandled callbacks unless the connection was lost. The `Fail` summary speaks of a failure of a socket thread, and the dispatcher is not a socket thread, so it becomes "one of the connection's threads". The constructor gains the limit, stored in a readonly `callback_limit` next to the other fields. `Open` starts the fourth thread, named in the same style as the others.

A test should pin down three things. First, callbacks reach the handler in the order the script sent them while the handler is slow. Second, with a small limit the reader stops taking lines once the backlog is full and resumes when the handler finishes one. Third, after the script closes its socket, every callback it sent before closing is still delivered, while after an explicit `Close` the queued ones are not. A handler that throws should still leave `Lost` true and the error reported once, as it does now.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One connection to the lua script: the request socket (port P) with its sender and reader
-    /// threads, and the callback socket (port P+1) with its reader thread. Every message is one
+    /// threads, and the callback socket (port P+1) with its reader thread and the thread that
+    /// hands the callbacks to the handler, so a slow handler does not stop the reading. Every message is one
     /// JSON object on one UTF-8 line. One request is in flight at a time, so the queue holds the
     /// others while the script is busy and the highest priority leaves next. Closing the
     /// connection, from either side, completes every waiting request with null.
@@ -34,6 +35,15 @@
         private readonly ManualResetEvent closed = new ManualResetEvent(false);
         private long last_id;
         private bool is_closed;
+        // Callbacks read and not yet handed to onCallback, oldest first. The reader waits while
+        // it holds callback_limit of them, so a slow handler holds the script back only then.
+        private readonly Queue<KeyValuePair<string, JObject>> callback_queue = new Queue<KeyValuePair<string, JObject>>();
+        private readonly int callback_limit;
+
+        /// <summary>
+        /// Callbacks that may wait for the handler before the reading of the script stops.
+        /// </summary>
+        public const int DefaultCallbackLimit = 10000;
 
         private class Pending
         {
@@ -44,18 +54,24 @@
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
         }
 
-        private QLuaConnection(TcpClient requests, TcpClient callbacks, Action<string, JObject> onCallback, Action<Exception> onError)
+        private QLuaConnection(TcpClient requests, TcpClient callbacks, Action<string, JObject> onCallback, Action<Exception> onError, int callbackLimit)
         {
             this.requests = requests;
             this.callbacks = callbacks;
             this.onCallback = onCallback;
             this.onError = onError;
+            callback_limit = callbackLimit;
         }
 
         /// <summary>
         /// Set once the connection is closed.
         /// </summary>
         public WaitHandle Closed { get { return closed; } }
+
+        /// <summary>
+        /// Number of callbacks read from the script and not yet handed to the callback handler.
+        /// </summary>
+        public int CallbackBacklog { get { lock (queue) return callback_queue.Count; } }
 
         /// <summary>
         /// True when the connection was lost (the script went away or a socket failed) rather
@@ -65,10 +81,12 @@
 
         /// <summary>
         /// Connects to both ports and starts the connection's threads. Throws when either port
-        /// does not accept within the timeout.
-        /// </summary>
-        public static QLuaConnection Open(string host, int port, int timeout, Action<string, JObject> onCallback, Action<Exception> onError)
-        {
+        /// does not accept within the timeout. At most callbackLimit callbacks wait for the
+        /// handler; beyond that the callback socket is not read until the handler catches up.
+        /// </summary>
+        public static QLuaConnection Open(string host, int port, int timeout, Action<string, JObject> onCallback, Action<Exception> onError, int callbackLimit = DefaultCallbackLimit)
+        {
+            if (callbackLimit < 1) throw new ArgumentOutOfRangeException(nameof(callbackLimit));
             var requests = Connect(host, port, timeout);
             TcpClient callbacks;
             try
@@ -80,10 +98,11 @@
                 requests.Close();
                 throw;
             }
-            var connection = new QLuaConnection(requests, callbacks, onCallback, onError);
+            var connection = new QLuaConnection(requests, callbacks, onCallback, onError, callbackLimit);
             connection.StartThread(connection.SendRequests, "QLuaService requests");
             connection.StartThread(connection.ReadResponses, "QLuaService responses");
             connection.StartThread(connection.ReadCallbacks, "QLuaService callbacks");
+            connection.StartThread(connection.DispatchCallbacks, "QLuaService callback handler");
             return connection;
         }
 
@@ -146,7 +165,8 @@
         }
 
         /// <summary>
-        /// Closes both sockets and releases every waiting request. Safe to call more than once.
+        /// Closes both sockets and releases every waiting request. The callbacks not handled yet
+        /// are dropped, unless the connection was lost. Safe to call more than once.
         /// </summary>
         public void Close()
         {
@@ -154,6 +174,7 @@
             {
                 if (is_closed) return;
                 is_closed = true;
+                if (!Lost) callback_queue.Clear();
                 foreach (var p in waiting.Values) p.Done.Set();
                 waiting.Clear();
                 queue.Clear();
@@ -169,7 +190,7 @@
         }
 
         /// <summary>
-        /// A failure of a socket thread closes the connection; the first one is reported unless the
+        /// A failure of one of the connection's threads closes the connection; the first one is reported unless the
         /// connection was already closed on purpose or the process is ending (the runtime aborts
         /// background threads then).
         /// </summary>
@@ -243,7 +264,46 @@
 
         private void ReadCallbacks()
         {
-            ReadLines(callbacks, message => onCallback((string)message["cmd"], message["data"] as JObject ?? new JObject()));
+            ReadLines(callbacks, message =>
+            {
+                var callback = new KeyValuePair<string, JObject>((string)message["cmd"], message["data"] as JObject ?? new JObject());
+                lock (queue)
+                {
+                    // A full backlog holds the reader, and so the script, until the handler catches up.
+                    while (!is_closed && callback_queue.Count >= callback_limit) Monitor.Wait(queue);
+                    if (is_closed) return;
+                    callback_queue.Enqueue(callback);
+                    Monitor.PulseAll(queue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands the callbacks to the handler in the order they came, away from the socket thread.
+        /// A lost connection still delivers the callbacks read before it, even after Closed is set;
+        /// Close drops them. A failure of the handler closes the connection, as a socket failure does.
+        /// </summary>
+        private void DispatchCallbacks()
+        {
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<string, JObject> callback;
+                    lock (queue)
+                    {
+                        while (!is_closed && callback_queue.Count == 0) Monitor.Wait(queue);
+                        if (callback_queue.Count == 0) return;
+                        callback = callback_queue.Dequeue();
+                        Monitor.PulseAll(queue);
+                    }
+                    onCallback(callback.Key, callback.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
         }
 
         /// <summary>
